During a level, an objective slot that reaches its target only has its number change to 0. Nothing marks the moment, so a player watching the board can easily miss that a goal is done. When a cube goal or a named goal is reached, its slot should briefly swell and return to its normal size, once per completion and not on every later refresh. If the count climbs above zero again, the next completion should be marked too. A goal whose target is zero should stay still. Designers need to tune the length and strength, or turn the effect off.

Both refresh paths end the same way today. They work out how much of a goal is left, stop the number at zero and hand it to the slot through UpdateCount. The step from 1 to 0 gets exactly the same treatment as the step from 7 to 6. The grid is where the target and the remaining count meet, yet it does nothing with the one transition a player cares about most.

The difficulty is that a refresh has no memory. Take the cube goal from the comment in the setup code, "Cube 2" with a target of 4. With a stat of 3 the clamp gives 1, with a stat of 4 it gives 0, and with a stat of 5 it gives 0 again. The last two refreshes look identical from inside the method, so an effect fired whenever newCount is 0 would restart on each refresh after the goal is done. I need to remember which goals have already been marked.

I keep that memory in a dictionary from slot id to the tween that marked it, called completePulses. Being present in it means the goal is currently reached. With the same "Cube 2" example, a stat of 3 shows 1 and records nothing, a stat of 4 shows 0, records the id and starts the pulse, and a stat of 5 shows 0, finds the id and leaves the slot alone. The displayed numbers are 1, 0 and 0, as they are now.

The alternative is to compare the new number with the last one shown and react when it goes from positive to zero. That needs a previous value for every slot, seeded at setup, and it still leaves me without a handle on a tween in progress. I want that handle for two reasons: a slot must be put back to its normal size when it is reused, and a tween must not go on writing to a slot that is being torn down. One dictionary answers both needs.

The grid already has AnimateGhostingEffect, and reusing the slot's ghost effect is tempting. It is triggered by name from the code that owns this grid, probably when something is collected, so a completion using the same visual would be hard to tell apart from an ordinary pickup. A change of size is a different signal. HOTween is already imported here, so a scale tween brings in no new dependency.

The pulse is a tween of localScale with two yoyo loops, each lasting half the configured duration. It grows to completePulseScale times the size the slot had at the start and then comes back. With the defaults of 0.4 seconds and 1.25, a slot at scale 1 reaches 1.25 after 0.2 seconds and is back at 1 after 0.4. Using a multiple rather than an absolute size means slots laid out at some other scale still look right.

Both values are public fields, so they can be adjusted in the inspector like other component settings. A duration of zero or less turns the effect off: StartCompletePulse then returns null and never touches the slot. The goal is still recorded as reached, with a null value, and every place that uses the stored tween checks for that.

A count can also move back up, for instance if the stats are reset while the grid stays as it is. When the remaining count is above zero and the id is recorded, I finish any pulse still running and forget the id. Going from 0 back to 2 and then to 0 again therefore marks the second completion as well. Finishing the old pulse first matters, because a new one starting halfway through would take the swollen size as its normal size and leave the slot permanently too large.

A goal with a target of zero has nothing to complete. A named goal could probably be authored that way, and its first refresh would otherwise look like a completion. The shared routine checks the stored target and leaves such a slot still. A goal with a positive target that is already met at the first refresh does pulse, which seems acceptable since that is the first time the player sees it done.

Setup has to start clean. Both setup methods call ResetCompletedGoals, which finishes running pulses and empties the record before the slots get their new goals. Without it, an id such as "Cube 2" left over from an earlier setup would silence its own completion in the next one if no refresh had shown the goal above zero first. In OnDestroy I kill the tweens instead of completing them, because completing would write a final scale to a transform that may already be gone.

Both refresh methods keep their signatures, and the grid's owner calls them without arguments and takes nothing back, so it needs no change. They now go through one routine, ShowRemaining, which keeps the two kinds of goal from drifting apart. Two things still have to be checked elsewhere: that the ghost effect does not also tween the slot's own scale, and that only the refresh matching the level type runs, since two refreshes that disagreed about one slot could reopen and complete it repeatedly.

A test should drive a target of 4 through stats of 3, 4 and 5 and expect exactly one pulse, with the slot back at its starting scale afterwards. It should cover a drop back to a positive count followed by a second completion, including one that arrives before the first pulse has ended. A zero target and a zero duration should both leave the scale untouched, and a repeated setup with the same ids should allow the completion to be marked again.

@@ -4,6 +4,8 @@
  * and the position is recorded in cubeIndeces. For named goals, the dictionary keys become the
  * slot ids. Both setup paths store each slot's starting target in targetCount, keyed by id. The
  * update methods later show the target minus the current stat, never below zero.
+ * When a slot's remaining count first reaches zero, the slot pulses once to mark the goal as
+ * reached. It can pulse again only after the count has gone back above zero or after a new setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,30 @@
 	/// </summary>
 	private List<int> cubeIndeces;
 	private Dictionary<string, int> targetCount;	
+	/// <summary>
+	/// Length in seconds of the pulse a slot plays when its goal is reached. Zero or less turns the
+	/// pulse off.
+	/// </summary>
+	public float completePulseDuration = 0.4f;
+	/// <summary>
+	/// Size of the slot at the peak of the pulse, as a multiple of its normal size.
+	/// </summary>
+	public float completePulseScale = 1.25f;
+	/// <summary>
+	/// Goals that are currently reached, keyed by slot id, with the pulse that marked each one. The
+	/// value is null when the pulse was turned off.
+	/// </summary>
+	private Dictionary<string, Tweener> completePulses = new Dictionary<string, Tweener>();
 	#endregion
 	private void OnDestroy() {
+		// Killed rather than completed, so that no final scale is written to a destroyed slot.
+		foreach (Tweener pulse in completePulses.Values) {
+			if (pulse != null) {
+				pulse.Kill();
+			}
+		}
+		completePulses.Clear();
+
 		if (cubeIndeces != null) {
 			cubeIndeces.Clear();
 		}
@@ -38,6 +62,7 @@
 		int objectiveIndex = 0;
 		int cubeIndex = 0;
 
+		ResetCompletedGoals();
 		cubeIndeces = new List<int>();
 		targetCount = new Dictionary<string, int>();
 
@@ -76,6 +101,7 @@
 	{
 		DCSerializableStringIntDictionary collectObjectives = rawLevelData.objectiveGoals;
 
+		ResetCompletedGoals();
 		List<string> keys = collectObjectives.Keys;
 		targetCount = new Dictionary<string, int>();
 		int index = 0;
@@ -120,7 +146,7 @@
 				if (newCount < 0) {
 					newCount = 0;
 				}
-				item.UpdateCount(newCount);
+				ShowRemaining(item, newCount);
 			} 
 		}
 	}
@@ -142,8 +168,56 @@
 
 			// Clamp keeps the shown count between 0 and the original target.
 			int newCount = Mathf.Clamp(originalCount - currentCount, 0, originalCount);
-			locItem.UpdateCount(newCount);
-		}
+			ShowRemaining(locItem, newCount);
+		}
+	}
+
+	// Shows the remaining count and pulses the slot the first time that count is zero.
+	private void ShowRemaining(uInGameObjectiveItem item, int remaining) {
+		item.UpdateCount(remaining);
+
+		string id = item.ObjectiveID;
+		if (remaining > 0) {
+			// The goal is open again, so its next completion has to be marked too.
+			if (completePulses.ContainsKey(id)) {
+				SettlePulse(completePulses[id]);
+				completePulses.Remove(id);
+			}
+			return;
+		}
+
+		// A target of zero was never open, so there is no completion to mark.
+		if (targetCount[id] <= 0 || completePulses.ContainsKey(id)) {
+			return;
+		}
+		completePulses.Add(id, StartCompletePulse(item));
+	}
+
+	private Tweener StartCompletePulse(uInGameObjectiveItem item) {
+		if (completePulseDuration <= 0f) {
+			return null;
+		}
+
+		Transform slot = item.gameObject.transform;
+		// Two yoyo loops: one up to the peak size, one back to the size the slot started with.
+		return HOTween.To(slot, completePulseDuration * 0.5f, new TweenParms()
+			.Prop("localScale", slot.localScale * completePulseScale)
+			.Ease(EaseType.EaseOutQuad)
+			.Loops(2, LoopType.Yoyo));
+	}
+
+	// Jumps a running pulse to its end, which puts the slot back to its normal size.
+	private void SettlePulse(Tweener pulse) {
+		if (pulse != null && !pulse.isComplete) {
+			pulse.Complete();
+		}
+	}
+
+	private void ResetCompletedGoals() {
+		foreach (Tweener pulse in completePulses.Values) {
+			SettlePulse(pulse);
+		}
+		completePulses.Clear();
 	}
 
 	public Vector3 GetObjectivePosition(string id) {
